When conditions are added to a select statement, keywords are recognised wherever they appear in the text. A statement with both GROUP BY and ORDER BY gets its WHERE after the grouping. A WHERE or ORDER BY in a subquery, an OVER clause, a literal or a comment is taken for the statement's own. The result is invalid SQL or a condition in the wrong place. Conditions should land in the last outer SELECT, ahead of its grouping and ordering. Likewise, an argument whose marker appears only in a literal, double-quoted name or comment should count as a condition, not as a used parameter.

AppendConditions makes two decisions by searching the raw statement text. It looks from the right for ORDER BY or GROUP BY and cuts the statement there, and it looks for WHERE anywhere in the part before the cut to choose between " AND " and " WHERE ". Neither search knows whether the word it found belongs to the outer statement. Searching from the right also means that, when both tail clauses are present, the cut falls at ORDER BY, which stands after GROUP BY.

Take SELECT a, COUNT(*) FROM T GROUP BY a ORDER BY a with the condition b = @b. Today the cut is at ORDER BY and the outcome is SELECT a, COUNT(*) FROM T GROUP BY a WHERE b = @b ORDER BY a, which no database accepts. With the new search the first tail clause counts, so it becomes SELECT a, COUNT(*) FROM T WHERE b = @b GROUP BY a ORDER BY a. The second example is SELECT a, (SELECT MAX(x) FROM U WHERE U.id = T.id) m FROM T. The inner WHERE satisfies the present test, so the text ends in FROM T AND b = @b; afterwards it ends in FROM T WHERE b = @b. A window function such as OVER (PARTITION BY a ORDER BY b) has the same cause, since the condition is pushed inside the parentheses.

A full SQL parser would be far too much for this, and stretching the present patterns cannot work well, because nested parentheses are awkward to describe in one expression. I prefer to search a blanked copy of the statement: literals, double-quoted names and comments become dots, and then the innermost parentheses are replaced repeatedly until none are left. Every character is replaced by exactly one, so an index found in the copy can be used to cut the real text. Dots rather than spaces matter here: the patterns want whitespace in front of the keyword, and a blanked closing quote that looked like whitespace could become the cut position and split a literal.

Simply taking the first GROUP BY or ORDER BY would harm unions. With a grouped first branch and an ordered second one, today's cut falls in the last branch, and the first match would move it to the other. So I start at the last outer SELECT and look for both the tail and the WHERE only from there. That also corrects a union whose first branch alone has a WHERE, where the second one now receives " AND " without a WHERE of its own. If no outer SELECT is found, the search starts at the beginning.

IsWhereArgument has the same blindness for text. For SELECT * FROM T WHERE mail = 'x@Name' and an argument Name, the pattern finds @Name inside the literal and returns false, so the argument is treated as used and adds no filter. Looking at the blanked copy it returns true. Parentheses must stay readable in this check, because a parameter used inside a subquery really is used; hence the blanking of parentheses is optional. Square brackets are left alone in both cases, as they may hold an array subscript containing a parameter.

I also let WHERE and BY be followed by something other than whitespace, so that WHERE(a = 1) is recognised as an existing WHERE. Some limits remain. A backslash-escaped quote would upset the pairing of quotes, while a doubled one works because it reads as two adjacent literals. A select wrapped whole in parentheses with its ORDER BY inside now gets the condition outside them, so it is worth checking that no caller passes one. Existing OR terms are still joined with a plain AND, which is a separate question.

Tests should pin the two statements above, an OVER clause, a union with a WHERE in one branch only, and keywords inside a literal and a comment. For arguments they should cover a marker in a literal, a marker within a subquery, and the plain case of a statement with only an ORDER BY, whose outcome must remain as it is.

@@ -25,7 +25,8 @@
             /// <summary>
             /// An argument of <see cref="SelectCommand"/> is a WHERE condition (column = value) when it is named
             /// like a column (no parameter prefix) and the statement does not use its parameter; arguments the
-            /// statement names (@NAME) stay plain parameters.
+            /// statement names (@NAME) stay plain parameters. A name that only occurs in a literal, a double-quoted
+            /// name or a comment is not used by the statement.
             /// </summary>
             internal static bool IsWhereArgument(string sql, string name, string marker)
             {
@@ -33,9 +34,10 @@
                     return false;
                 if (name[0] == '@' || name[0] == ':' || name[0] == '?')
                     return false;
+                string code = BlankOut(sql, false);
                 foreach (string m in new[] { marker, "@" + name, ":" + name })
                 {
-                    if (!string.IsNullOrEmpty(m) && Regex.IsMatch(sql, Regex.Escape(m) + @"(?![\w$#])", RegexOptions.IgnoreCase))
+                    if (!string.IsNullOrEmpty(m) && Regex.IsMatch(code, Regex.Escape(m) + @"(?![\w$#])", RegexOptions.IgnoreCase))
                         return false;
                 }
                 return true;
@@ -46,14 +48,35 @@
                 return value == null || value == DBNull.Value ? column + " IS NULL" : column + " = " + marker;
             }
 
-            /// <summary>Adds the conditions to the statement's WHERE (or starts one), before a closing ORDER BY / GROUP BY.</summary>
+            /// <summary>
+            /// The statement with literals, double-quoted names and comments blanked out, on request everything in
+            /// parentheses too. The length is kept, so a position found in the result holds in the statement.
+            /// </summary>
+            private static string BlankOut(string sql, bool parentheses)
+            {
+                // Dots, not spaces: a blanked quote must not pass for the whitespace before a keyword.
+                MatchEvaluator blank = m => new string('.', m.Length);
+                string text = Regex.Replace(sql, @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/", blank, RegexOptions.Singleline);
+                Regex innermost = new Regex(@"\([^()]*\)");
+                while (parentheses && innermost.IsMatch(text))
+                    text = innermost.Replace(text, blank);
+                return text;
+            }
+
+            /// <summary>
+            /// Adds the conditions to the WHERE of the statement's last outer SELECT (or starts one), before its
+            /// GROUP BY / ORDER BY. Keywords in parentheses, literals and comments do not count.
+            /// </summary>
             internal static string AppendConditions(string sql, List<string> conditions)
             {
                 string joined = string.Join(" AND ", conditions);
-                Match tail = Regex.Match(sql, @"\s(ORDER|GROUP)\s+BY\s", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+                string outer = BlankOut(sql, true);
+                Match lastSelect = Regex.Match(outer, @"(?<![\w@:])SELECT(?![\w$#])", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+                int start = lastSelect.Success ? lastSelect.Index : 0;
+                Match tail = new Regex(@"\s(ORDER|GROUP)\s+BY(?![\w$#])", RegexOptions.IgnoreCase).Match(outer, start);
                 string head = tail.Success ? sql.Substring(0, tail.Index) : sql;
                 string rest = tail.Success ? sql.Substring(tail.Index) : string.Empty;
-                bool hasWhere = Regex.IsMatch(head, @"\sWHERE\s", RegexOptions.IgnoreCase);
+                bool hasWhere = Regex.IsMatch(outer.Substring(start, head.Length - start), @"\sWHERE(?![\w$#])", RegexOptions.IgnoreCase);
                 return head + (hasWhere ? " AND " : " WHERE ") + joined + rest;
             }
         }
